While the interval popup is open, every write to CustomInterval redoes the range check and raises a change notification, even when the picker hands back the value already held. Each read of the accept or cancel command also builds a fresh command object. Please make this editing path cheaper. Writing the value already held should do no work and raise no notification, and each popup should hand out the same accept and cancel command every time. Which intervals can be accepted, including the one the popup opens with, must stay exactly as it is.

The path that matters in this popup is the CustomInterval setter, since a picker bound to it probably writes on every spin or keystroke. Today the setter stores the value, calls AdjustOKButtonBasedOnCustomInterval and raises a notification, without asking whether anything changed. The notification takes a lambda, so it is probably the dearest step: if the base class resolves the property name from an expression, each raise builds and inspects an expression tree, and any bound control then reads the property back.

The range check itself is small but does its reading twice. It copies CustomInterval into a local, takes TimeOfDay from that for the upper bound, then goes back through the property and takes TimeOfDay again for the lower bound. One read of the time of day is enough for both comparisons. This is a minor gain beside the notification, but it sits on the same path and makes the condition easier to read.

The commands are the other waste. AcceptTextCmd and CancelTextCmd each construct a BasicCommands with new delegates on every read. Nothing about them varies between reads: the accept predicate looks at _canAcceptTextCmdExecute when it is queried, and the cancel predicate returns a constant. One instance of each per view model can therefore serve every read. I create them in the constructor and keep them in readonly fields, which is simpler than filling them lazily in the getters and leaves the getters as plain field returns.

For the setter, the natural fix is to return early when the incoming value is the one already held. That is safe because the accept state depends only on _customInterval and the two bounds, and a repeated value cannot alter the outcome of the check. I considered keeping the notification and skipping only the check, but that would save the cheap half and leave the expensive one. When the value does differ, the order stays as it is: the field first, then the accept state, then the notification, so a listener never sees a stale state.

There is a subtlety in comparing DateTime values: the equality operator looks at ticks and ignores Kind. Rewriting the same instant with another Kind would then be dropped, and the getter would keep returning the older Kind. It makes no difference to the interval, but a caller reading the property back today gets precisely what was written, and I want that to hold. So the early return requires the Kind to match as well, which costs next to nothing.

The early return has one real trap, and it is in the constructor. At present the constructor assigns through the CustomInterval setter, and that is what gives _canAcceptTextCmdExecute its first value. A default of 00:00:00 produces DateTime.MinValue, which is also what an untouched DateTime field holds. With the guard in place, that first assignment would count as a repeat, the check would never run, and the accept command would stay disabled even when zero lies within the bounds.

So the constructor should not go through the setter any more. It assigns DefaultInterval, copies that into _customInterval directly, and calls AdjustOKButtonBasedOnCustomInterval itself, so the first state is always worked out. The notification that used to accompany the first assignment disappears, but no one outside can have subscribed before the constructor returns, so nothing is lost. The hours, minutes and seconds are still copied just as before.

Take bounds of 00:05 and 02:00 with 01:30 held. Writing 01:30 again today runs the check, arrives at true once more and raises the notification; with the change it returns at once, and accept remains enabled. Writing 02:30 is handled alike in both: the time of day exceeds the maximum, the state becomes false and the notification goes out. Now take bounds of 00:00 and 02:00 with a zero default. Today the accept command starts enabled, and it still does, because the constructor runs the check regardless of what the field held.

Sharing a command does mean that two reads return the same object, which a caller could notice by comparing references. The existing tests read AcceptTextCmd afresh before CanExecute and Execute, and that keeps working since the predicate is evaluated live. What still has to be checked is that BasicCommands keeps no state belonging to a single consumer; a command wrapping an action and a predicate probably does not.

Tests should pin down four things. Writing the held value raises no PropertyChanged, while writing a different one raises it once. A popup opened with a zero default and a zero minimum can be accepted straight away. Both bounds remain acceptable, and one second past the maximum is refused. Finally, reading either command twice gives the same instance, and an accept command obtained before the value changes follows the new state when queried afterwards.

@@ -19,15 +19,16 @@
 		private readonly TimeSpan _minInterval;
 		private readonly TimeSpan _maxInterval;
 
+		// One command of each kind serves the popup for its whole lifetime. The accept predicate
+		// reads _canAcceptTextCmdExecute when queried, so the shared command never goes stale.
+		private readonly ICommand _acceptTextCmd;
+		private readonly ICommand _cancelTextCmd;
+
 
 		#region Commands
 
 		public ICommand AcceptTextCmd {
-			get {
-				// A new command is made on each read. Its predicate reads _canAcceptTextCmdExecute
-				// when queried, and the CustomInterval setter keeps that field current.
-				return new BasicCommands(AcceptTextCmdExecute, () => _canAcceptTextCmdExecute);
-			}
+			get { return _acceptTextCmd; }
 		}
 		private void AcceptTextCmdExecute() {
 			// Days are always zero here, so the result can be at most 23:59:59.999.
@@ -37,9 +38,7 @@
 		}
 		private const bool CanCancelTextCmdExecute = true;
 		public ICommand CancelTextCmd {
-			get {
-				return new BasicCommands(CancelTextCmdExecute, () => CanCancelTextCmdExecute);
-			}
+			get { return _cancelTextCmd; }
 		}
 		private void CancelTextCmdExecute() {
 			CloseMessageScreenExecute();
@@ -49,6 +48,12 @@
 		public DateTime CustomInterval {
 			get { return _customInterval; }
 			set {
+				// Writing the held value again cannot change the accept state, so the check and the
+				// notification are skipped. DateTime equality ignores Kind, hence the second test.
+				if (value == _customInterval && value.Kind == _customInterval.Kind) {
+					return;
+				}
+
 				_customInterval = value;
 				AdjustOKButtonBasedOnCustomInterval();
 				RaisePropertyChangedEvent(() => CustomInterval);
@@ -56,10 +61,12 @@
 		}
 
 		private void AdjustOKButtonBasedOnCustomInterval() {
-			var time = CustomInterval;
+			// This runs on every change of the interval, so the time of day is read only once.
+			var timeOfDay = _customInterval.TimeOfDay;
+
 			// Both bounds are inclusive: with a range of 00:05 to 02:00, 01:30 enables OK and
 			// 02:30 disables it.
-			_canAcceptTextCmdExecute = time.TimeOfDay <= _maxInterval && CustomInterval.TimeOfDay >= _minInterval;
+			_canAcceptTextCmdExecute = timeOfDay >= _minInterval && timeOfDay <= _maxInterval;
 		}
 
 		private bool _canAcceptTextCmdExecute;
@@ -96,12 +103,21 @@
 			_navigatorService = navigatorService;
 			_successCallback = successCallback;
 			TitleText = title;
-			// Only hours, minutes and seconds are copied, so 1.02:30:00.500 becomes 02:30:00. The
-			// bounds are assigned above first because the CustomInterval setter checks them.
-			CustomInterval = DefaultInterval = DateTime.MinValue.
+
+			_acceptTextCmd = new BasicCommands(AcceptTextCmdExecute, () => _canAcceptTextCmdExecute);
+			_cancelTextCmd = new BasicCommands(CancelTextCmdExecute, () => CanCancelTextCmdExecute);
+
+			// Only hours, minutes and seconds are copied, so 1.02:30:00.500 becomes 02:30:00.
+			DefaultInterval = DateTime.MinValue.
 				AddHours(defaultTimeSpan.Hours).
 				AddMinutes(defaultTimeSpan.Minutes).
 				AddSeconds(defaultTimeSpan.Seconds);
+
+			// The CustomInterval setter is bypassed here: a zero default equals the initial value
+			// of the field, so the setter would return early and leave the accept state unset.
+			// The bounds are assigned above first because the check reads them.
+			_customInterval = DefaultInterval;
+			AdjustOKButtonBasedOnCustomInterval();
 		}
 
 		#endregion
